Deleting by predicate is slow when many rows match. Every row is removed as its own implicit SQLite transaction, so each one pays for a separate journal commit. Bulk clean-ups scale badly because of this, for example clearing old log events.

Wanted:
- The whole batch is removed as one unit of work.
- If the batch fails partway, no partial delete is left behind.
- Such a failure is not reported as success.

The predicate overload of Delete first loads the matching rows through Query<T>. It then walks the list and calls context.connection.Delete(item) once per row, folding each result into result with &=. No transaction is open around the loop, so SQLite runs in autocommit mode. Every single-row DELETE becomes its own transaction, with its own journal write and sync to storage. With 500 matching rows that is 500 commits. The commit cost, not the DELETE statement, dominates, and it grows linearly with the number of matches. This is the method most likely to be used for bulk purges, so it is where the cost hurts.

The fix is to run the per-row deletes inside one transaction on the same connection. The connection already offers RunInTransaction(Action), which begins the transaction, runs the action, commits, and on an exception rolls back and rethrows. I prefer it to BeginTransaction/Commit/Rollback by hand, which would duplicate that bookkeeping here. sqlite-net implements it with savepoints, so it should probably also behave when a caller already has an outer transaction open; that still has to be checked. The Repository's own Commit and Rollback are empty shells, so they are no help.

I could also push the predicate into SQL through Table<T>().Where. I am not doing that. Today the predicate is applied in memory over Table<T>().AsQueryable(). An expression that the sqlite-net translator cannot turn into SQL works now but would start throwing, which would break callers.

Every row still has to report exactly one affected row, so I keep an allDeleted flag inside the lambda, with the same &= logic. I copy it into result only after RunInTransaction returns. With 3 matches where 2 deletes hit a row, the outcome is unchanged: allDeleted ends false, the transaction commits, the two deletions stay, and the method returns false. With no matches the transaction is never started and the method returns true as before.

The failure case changes on purpose. Today result is set to true before the loop. If the second of three deletes throws InvalidOperationException, the catch falls through to return result. That returns true even though the first row is gone and the others are not. Under the new lines the transaction rolls back, so the first row comes back. result was never assigned, so the method returns false. A caller sees this difference, and the summary comment gets a sentence about it. Other exception types still propagate as before, now after the rollback.

A test should insert a few hundred LogEvent rows, delete them by predicate, and assert true plus an empty table afterwards. A second case should keep the existing contract that a predicate matching nothing returns true.

@@ -244,9 +244,11 @@
         #region DELETE
 
         /// <summary>
-        /// Loads the matching rows, then deletes them one by one. Returns true when nothing
+        /// Loads the matching rows, then deletes them one by one inside a single transaction, so
+        /// the batch pays for one commit instead of one per row. Returns true when nothing
         /// matched. Otherwise it returns true only if every delete hit exactly one row: with 3
-        /// matches and 2 deleted, the result is false.
+        /// matches and 2 deleted, the result is false. If a delete throws, the whole batch is
+        /// rolled back and nothing is reported as deleted.
         /// </summary>
         public bool Delete<T>(Expression<Func<T, bool>> expression) where T : new()
         {
@@ -264,11 +266,19 @@
                         
                         if (delList.Count > 0)
                         {
-                            result = true;
-                            foreach (var item in delList)
+                            // Without an explicit transaction SQLite autocommits every row,
+                            // which means a journal commit per delete.
+                            var allDeleted = true;
+                            context.connection.RunInTransaction(() =>
                             {
-                                result &= context.connection.Delete(item) == 1;
-                            }
+                                foreach (var item in delList)
+                                {
+                                    allDeleted &= context.connection.Delete(item) == 1;
+                                }
+                            });
+
+                            // Only reached when the transaction committed.
+                            result = allDeleted;
                         }
 
 
